The chat-bar view model's session status handler is hard to follow. The code for the first logged-in event sits four levels deep inside the logged-out and logged-in branches. It mixes the timer stop, the client id check, the page callback, the switch to an available status and an early return that deliberately skips the final state update. The ChatInfo sent to the page is also built by hand in two places. I want this logic flatter and the ChatInfo built in one place. Behaviour must not change: same callbacks, same log lines, same status change, same isLoggedIn outcome.

chatSession_SessionStatusEvent handles every status change from the chat session. It branches first on e.LoggedIn and then on the stored isLoggedIn flag. Only the logged-out-to-logged-in case does real work on the logged-in side. It stops chatLoginTimer and checks that e.ClientId is above zero. On success it builds a ChatInfo with the client id and the account id, logs it and sends the ChatLoggedIn callback. When e.StatusType is LoggedIn it also moves the agent to the first status whose type is Availiable. On an invalid client id it logs, calls ChatLoginFailed and returns early, and that return skips the closing `isLoggedIn = e.LoggedIn`.

That early return is the fragile part. It sits in an else, nested inside an `if (!this.isLoggedIn)`, inside `if (e.LoggedIn)`. A reader has to check the whole shape of the method to see that it exists to keep isLoggedIn false. The success path and the failure path are also far apart. The failure branch comes after the long status-switch block, so the simple case (bad id, give up) is the last thing the reader reaches.

The second awkward spot is the ChatInfo building. ChatLoginFailed and the success path each create a ChatInfo and copy Five9CtiLibContext.Instance.RightNowGlobalContext.AccountId into rightNowId by hand. Only rightNowChatId differs: -1 for a failure, e.ClientId for a success. If the way the account id is found ever changes, both places have to change together.

My plan is to move the whole "first logged-in event" work into its own private method that returns a bool. It returns true when the login is complete and false when the client id was invalid and the failure has already been reported. Inside that method the invalid id becomes a guard clause at the top. That clause stops nothing itself, because the timer stop comes first exactly as now, then logs "Invalid chat client ID", calls ChatLoginFailed and returns false. The success path then runs flat: build the ChatInfo, log it, send the callback, switch to available if this is a fresh login, return true.

The handler's logged-in branch then shrinks to one condition, `!this.isLoggedIn && !CompleteLogin(e)`, with the early return and its "Left logged out" comment kept. The && short-circuit keeps the current rule that repeated logged-in events do nothing beyond keeping isLoggedIn true. CompleteLogin is only called when isLoggedIn is still false. When it returns false, the handler returns before the final assignment, so isLoggedIn stays false, just as it does now after an invalid id. When it returns true, control falls through to `isLoggedIn = e.LoggedIn`, which stores true, just as now.

For the duplicated ChatInfo setup I add a small private factory. It creates a ChatInfo with rightNowId already set from the account id, and the callers set rightNowChatId themselves. I prefer this to a helper that also takes the chat id and fires the callback. The two callers log different messages around the callback ("Set rightNowId:{0}" versus "Logged in to chat. rightNowChatId:{0}, rightNowId:{1}"), and those texts must stay as they are. I would also have to commit to a parameter type for the chat id that matches both -1 and e.ClientId. Leaving the assignment of rightNowChatId at each call site avoids that. The order of the two field assignments changes: rightNowId is now set before rightNowChatId in the success path. That makes no observable difference, because nothing reads the object until the log line that follows.

I considered a bigger restructuring. I could lift the `!isLoggedIn` test above both branches and also move the logged-out retry logic into its own method. That works too, because the logged-out side also acts only when isLoggedIn is false. But it moves much more code for little gain. The logged-out branch is nested just as deeply but reads fine already, with the timer check and the bounded Logoff retry next to each other. I leave it exactly as it is, so its comments and the logoutCounter handling stay untouched.

The comments need some care. The comment explaining that only the logged-out-to-logged-in change is handled stays above the new condition in the handler, where it is still true. The comment about a client id of zero or less now sits above the guard in the new method. The guard tests `e.ClientId <= 0`, the exact negation of the old `e.ClientId > 0` for an integer id, so the comment stays accurate. The comment about switching a fresh login to the first Availiable status moves with its code. The ChatLoginFailed summary says it sends chat id -1 with the account id, and that stays true because the factory supplies the account id and the method still sets -1.

Two example events show the behaviour. First, say isLoggedIn is false and a status event arrives with LoggedIn true, ClientId 42 and StatusType LoggedIn. Today the timer stops, a ChatInfo with rightNowChatId 42 and the current account id goes to the page, the agent status switches to the first Availiable status, and isLoggedIn becomes true. Under the new code CompleteLogin does the same steps in the same order and returns true, and the handler stores true. Now send the same event again: today nothing happens beyond isLoggedIn staying true. Under the new code the && short-circuits, CompleteLogin is not called, and the result is the same.

Second, say isLoggedIn is false and the event has LoggedIn true with ClientId 0. Today the timer stops, "Invalid chat client ID" is logged, ChatLoginFailed sends rightNowChatId -1 and shows the warning, and the return leaves isLoggedIn false. With the new lines, CompleteLogin stops the timer, takes the guard, calls ChatLoginFailed and returns false. The handler returns before the assignment, so isLoggedIn again stays false and a later Login can retry.

One edge case needs checking: an exception inside the success path, for example from lst.First when no Availiable status exists. Today it would propagate out of the handler before isLoggedIn is stored. After the change it propagates out of CompleteLogin and then out of the handler in the same way, with the callback already sent and isLoggedIn still false. So that behaviour is unchanged too, and I am not changing it here.

A test should pin down all of this. With a fake session, raise a logged-in event with a positive id and check one ChatLoggedIn callback carrying that id, one SetAgentStatus call with the Availiable status id, and that HasActiveChat and Logout now see the model as logged in. Raise it a second time and check no extra callback. Raise a logged-in event with id 0 from a logged-out state and check a callback with -1 and that Login is not short-circuited afterwards. Also check that both the failure and the success callback carry the account id.

@@ -143,6 +143,17 @@
         }
 
         /// <summary>
+        /// Creates the info sent with the ChatLoggedIn callback, already carrying the agent's
+        /// account id; callers fill in rightNowChatId.
+        /// </summary>
+        private ChatInfo CreateChatInfo()
+        {
+            ChatInfo chatInfo = new ChatInfo();
+            chatInfo.rightNowId = Five9CtiLibContext.Instance.RightNowGlobalContext.AccountId;
+            return chatInfo;
+        }
+
+        /// <summary>
         /// Tells the page that login failed by sending chat id -1 with the account id, then shows a
         /// localized warning; ShowMessageInMainApp suppresses the box if an identical one is
         /// already open.
@@ -152,9 +163,8 @@
             chatLoginTimer.Stop();
             
             log.Error("Failed to login to RN chat");
-            ChatInfo chatInfo = new ChatInfo();
+            ChatInfo chatInfo = CreateChatInfo();
             chatInfo.rightNowChatId = -1;
-            chatInfo.rightNowId = Five9CtiLibContext.Instance.RightNowGlobalContext.AccountId;
             log.InfoFormat("Set rightNowId:{0}", chatInfo.rightNowId);
             JavascriptInvoker.ExecuteCallback(JavascriptInvoker.CallbackType.ChatLoggedIn, chatInfo);
 
@@ -179,36 +189,10 @@
             {
                 // Only the change from logged out to logged in is handled here; repeated logged-in
                 // events just keep isLoggedIn true.
-                if (!this.isLoggedIn)
+                if (!this.isLoggedIn && !CompleteLogin(e))
                 {
-                    chatLoginTimer.Stop();
-                    // A client id of zero or less is treated as a failed login.
-                    if (e.ClientId > 0)
-                    {
-                        ChatInfo chatInfo = new ChatInfo();
-                        chatInfo.rightNowChatId = e.ClientId;
-                        chatInfo.rightNowId = Five9CtiLibContext.Instance.RightNowGlobalContext.AccountId;
-
-                        log.InfoFormat("Logged in to chat. rightNowChatId:{0}, rightNowId:{1}", chatInfo.rightNowChatId, chatInfo.rightNowId);
-
-                        JavascriptInvoker.ExecuteCallback(JavascriptInvoker.CallbackType.ChatLoggedIn, chatInfo);
-
-                        // For a fresh login, the agent is switched to the first status whose type
-                        // is Availiable.
-                        if (e.StatusType == global::RightNow.AddIns.Common.ChatActivityState.LoggedIn)
-                        {
-                            log.InfoFormat("ChangeState to AVAILABLE");
-                            var lst = _chatSession.EnumerateAgentStatuses().ToList();
-                            _chatSession.SetAgentStatus(global::RightNow.AddIns.Common.ChatActivityState.Availiable, lst.First(st => st.StatusType == global::RightNow.AddIns.Common.ChatActivityState.Availiable).StatusId);
-                        }
-                    }
-                    else
-                    {
-                        log.Info("Invalid chat client ID");
-                        ChatLoginFailed();
-                        // Left logged out, so a later Login can try again.
-                        return;
-                    }
+                    // Left logged out, so a later Login can try again.
+                    return;
                 }
             }
             else
@@ -251,6 +235,39 @@
             isLoggedIn = e.LoggedIn;
         }
         
+        /// <summary>
+        /// Handles the first logged-in status event after being logged out. Returns false when the
+        /// client id is invalid and the login has already been reported as failed.
+        /// </summary>
+        private bool CompleteLogin(ChatSessionStatusEventArgs e)
+        {
+            chatLoginTimer.Stop();
+            // A client id of zero or less is treated as a failed login.
+            if (e.ClientId <= 0)
+            {
+                log.Info("Invalid chat client ID");
+                ChatLoginFailed();
+                return false;
+            }
+
+            ChatInfo chatInfo = CreateChatInfo();
+            chatInfo.rightNowChatId = e.ClientId;
+
+            log.InfoFormat("Logged in to chat. rightNowChatId:{0}, rightNowId:{1}", chatInfo.rightNowChatId, chatInfo.rightNowId);
+
+            JavascriptInvoker.ExecuteCallback(JavascriptInvoker.CallbackType.ChatLoggedIn, chatInfo);
+
+            // For a fresh login, the agent is switched to the first status whose type
+            // is Availiable.
+            if (e.StatusType == global::RightNow.AddIns.Common.ChatActivityState.LoggedIn)
+            {
+                log.InfoFormat("ChangeState to AVAILABLE");
+                var lst = _chatSession.EnumerateAgentStatuses().ToList();
+                _chatSession.SetAgentStatus(global::RightNow.AddIns.Common.ChatActivityState.Availiable, lst.First(st => st.StatusType == global::RightNow.AddIns.Common.ChatActivityState.Availiable).StatusId);
+            }
+            return true;
+        }
+
         private void chatSession_EngagementAssignmentEvent(object sender, ChatEngagementAssignmentEventArgs e)
         {
             log.Info("Chat assigned to agent: " + e.EngagementId);
